The font install tests mostly judge a refusal or a recovery by the text of the target font alone. A refused install or a rollback that left stray files in the game folder, or altered a neighbouring file, would still pass. Every interrupted install also begins from the untouched font, so nothing shows what recovery does when another font is already installed.

Make the tests hold refusals, rollbacks and restores to the state of the whole game folder, cover interrupted installs over an installed font, and show that a refused install works once its cause is gone. Keep every existing check.

The promise behind these tests is stronger than what they measure. One of them is named for an install that stops with nothing changed, yet after the exception it reads a single file, f.Target, and compares it with "original font". The unrecorded-file case and the running-client case do the same. That proves the font is intact and says nothing about the rest of the folder.

The recovery case is uneven in a similar way. After the stop that comes after the replace, it checks that no transaction files remain beside the target. After the stop before the commit write, it only checks RecoveryPerformed and the target text. A rollback that forgets its staged copy therefore passes the half of the test where a staged copy is most likely to be lying around.

A concrete input makes this plain. Suppose Recover rolls back, the target reads "original font", and one temporary file stays in EFGame. Under the present lines the two rollback assertions are satisfied. The leftover might be caught later, when the same folder is used for the second stop, but then the failure would point at the wrong half. Comparing the folder before and after fails straight away, because the second listing has one entry more than the first.

The second gap is the starting point. Both stops in the present test install font A, and the first recovery is expected to give "original font". In that situation the content before the interrupted install and the first backed-up content are the same text, so the test cannot tell which of the two the rollback is aiming for.

With font A already installed and font B interrupted before the commit write, those two answers separate. The right result is "chinese font A", since that is what the folder held when the install began. A recovery that wrongly reached for the backup would produce "original font". The present lines never create that situation, whereas the new case expects "chinese font A" and would reject the other answer.

So I want a view of the whole game folder that any test can take and compare. A method on the fixture, GameFiles, lists every file under Game recursively and turns each into one string: the path, a space, and the bytes in base64. The list is sorted ordinally, because Directory.GetFiles promises no order. The stray file holding "x", for example, becomes its path followed by "eA==". I choose base64 over text so that a file which is not text is compared exactly, and a plain list of strings so that the ordinary Assert.Equal can point at the entry that differs.

I considered repeating the search for leftover transaction files in each test instead. That is shorter, but it only finds files whose names match the expected pattern, and it misses a changed neighbour or a file with an unforeseen name. The whole listing covers both. It does leave out timestamps and empty directories, which I accept: a restore writes the font again, so a date check would be asking for something these tests never set out to promise.

I limit the comparison to the game folder and leave the backup folder out. An operation may reasonably keep its own bookkeeping under the backup directory, even when it refuses, and these tests give me no ground to forbid that. The cache is outside the game folder too, which matters because f.Cached runs inside the Assert.Throws lambdas and writes there.

The two injected stops are now needed in more than one test, and each takes three lines: set the hook, expect the exception, clear the hook. The clearing is easy to forget, and since the hooks object is shared by every transaction the fixture builds, a forgotten one would fire again in a later install. I move each sequence into a fixture method, StopBeforeCommit and StopAfterReplace, which keep the same exception type and the same message. The existing test then reads as stop, recover, check.

In that existing test I also ask for a second Recover after each recovery and expect RecoveryPerformed to be false. If the first recovery really finished, there is nothing left to do. This rests on the flag meaning that work was done in this call, which its name suggests; what Recover reports on a clean folder is still to be confirmed against the transaction code. The sequence of rollback and then roll-forward in one folder stays, because it also shows that a rolled-back install can be attempted again.

The new case for replacing an installed font takes a listing before anything happens and another once font A is in. After the stop before commit and a recovery, the folder must equal the font A listing. After the stop following the replace, the target must read "chinese font B" and the folder must hold as many files as it did with font A, so no extra file stays behind. Finally Restore must report Restored and bring back the very first listing. That last step matters most: it shows that an interrupted second install has not slipped font A into the place of the original backup.

For the refusals, I take the listing just before the call that should throw and compare it afterwards, keeping the target text check beside it. In the unrecorded-file case the listing includes the stray file itself, so the test also says that a refusal must not quietly delete or rewrite a file it does not recognise. With the tampered backup the comparison covers the game folder only, for the reason given above.

Two refusals have causes that a user can remove, so I follow them through. Once the stray file is deleted, or the running client is taken out of the process list, the same install must report Installed. A refusal that left half a transaction behind would probably surface there, even if what it left sat outside the game folder. I put these installs after the "original font" checks, since they change the target on purpose. The tampered backup gets no such follow-up, because nothing here says how it ought to be repaired.

I am not adding Recover to the unrecorded-file case, or Restore to the running-client case. Both probably refuse as well, but the exact exception is a decision for the transaction code, and guessing it here would turn a test into an assumption. What should be pinned down now is the folder state around the operations already exercised, the difference between the previous font and the first original, and the return to normal after a refusal. The opening comment gains a few words on this so that it still describes what the tests cover.

@@ -4,7 +4,9 @@
  * over between transactions only through files on disk. The tests cover first-original backup and
  * restore, recovery after a stop injected before commit or after replace, refusal when the backup
  * payload has been altered, and refusal when there is an unrecorded transaction file or a client
- * running from the folder.
+ * running from the folder. Recovery is tested over the original font and over an installed one.
+ * Refusals, rollbacks and restores are checked against every file in the game folder, not only
+ * the target font.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,37 @@
                 return new FontInstallSpec { ClientRoot = Game, CacheRoot = Dir.Path_("cache"), CacheFileName = "font.lpk", ExpectedBytes = bytes.Length, ExpectedSha256 = download.ExpectedSha256 };
             }
 
+            /// <summary>
+            /// Lists every file under the game folder with its content, in a fixed order, so a test
+            /// can compare the whole folder before and after an operation.
+            /// </summary>
+            internal List<string> GameFiles()
+            {
+                List<string> files = new List<string>();
+                foreach (string path in Directory.GetFiles(Game, "*", SearchOption.AllDirectories))
+                {
+                    files.Add(path + " " + Convert.ToBase64String(File.ReadAllBytes(path)));
+                }
+                files.Sort(StringComparer.Ordinal);
+                return files;
+            }
+
+            /// <summary>Runs an install that stops before the commit write, then clears the hook.</summary>
+            internal void StopBeforeCommit(FontInstallSpec spec)
+            {
+                Hooks.BeforeCommitWrite = delegate { throw new FontInstallSimulatedProcessTerminationException("stop"); };
+                Assert.Throws<FontInstallSimulatedProcessTerminationException>(() => Transaction().Install(spec));
+                Hooks.BeforeCommitWrite = null;
+            }
+
+            /// <summary>Runs an install that stops after the replace, then clears the hook.</summary>
+            internal void StopAfterReplace(FontInstallSpec spec)
+            {
+                Hooks.AfterReplaceBeforeVerification = delegate { throw new FontInstallSimulatedProcessTerminationException("stop"); };
+                Assert.Throws<FontInstallSimulatedProcessTerminationException>(() => Transaction().Install(spec));
+                Hooks.AfterReplaceBeforeVerification = null;
+            }
+
             public void Dispose() { Dir.Dispose(); }
         }
 
@@ -69,6 +102,7 @@
         {
             using (Fixture f = new Fixture())
             {
+                List<string> original = f.GameFiles();
                 // The first install captures the original into the backup; installing the same
                 // content again is reported as already installed.
                 FontInstallResult first = f.Transaction().Install(f.Cached("chinese font A"));
@@ -82,6 +116,7 @@
                 FontInstallResult second = f.Transaction().Install(f.Cached("chinese font B"));
                 Assert.Equal(FontBackupAction.PreserveExistingOriginalBackup, second.BackupAction);
                 Assert.Equal(FontInstallOutcome.Restored, f.Transaction().Restore(f.Game).Outcome);
+                Assert.Equal(original, f.GameFiles());
                 Assert.Equal("original font", File.ReadAllText(f.Target));
             }
         }
@@ -91,24 +126,53 @@
         {
             using (Fixture f = new Fixture())
             {
+                List<string> original = f.GameFiles();
                 FontInstallSpec spec = f.Cached("chinese font A");
                 // This stop is thrown before the commit write, so Recover rolls back to the
-                // original.
-                f.Hooks.BeforeCommitWrite = delegate { throw new FontInstallSimulatedProcessTerminationException("stop"); };
-                Assert.Throws<FontInstallSimulatedProcessTerminationException>(() => f.Transaction().Install(spec));
-                f.Hooks.BeforeCommitWrite = null;
+                // original and leaves no extra file. A second Recover has nothing left to do.
+                f.StopBeforeCommit(spec);
                 FontInstallResult recovered = f.Transaction().Recover(f.Game);
                 Assert.True(recovered.RecoveryPerformed);
+                Assert.Equal(original, f.GameFiles());
+                Assert.False(f.Transaction().Recover(f.Game).RecoveryPerformed);
                 Assert.Equal("original font", File.ReadAllText(f.Target));
 
                 // This stop comes after the replace, so Recover rolls forward to font A and must
                 // leave no matching transaction files in EFGame.
-                f.Hooks.AfterReplaceBeforeVerification = delegate { throw new FontInstallSimulatedProcessTerminationException("stop"); };
-                Assert.Throws<FontInstallSimulatedProcessTerminationException>(() => f.Transaction().Install(spec));
-                f.Hooks.AfterReplaceBeforeVerification = null;
+                f.StopAfterReplace(spec);
+                Assert.True(f.Transaction().Recover(f.Game).RecoveryPerformed);
+                Assert.False(f.Transaction().Recover(f.Game).RecoveryPerformed);
+                Assert.Equal("chinese font A", File.ReadAllText(f.Target));
+                Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(f.Target), ".bribetro-font-*"));
+            }
+        }
+
+        [Fact]
+        public void AStopOverAnInstalledFontRecoversThatFontOrTheNewOneAndKeepsTheOriginal()
+        {
+            using (Fixture f = new Fixture())
+            {
+                List<string> original = f.GameFiles();
+                f.Transaction().Install(f.Cached("chinese font A"));
+                List<string> withFontA = f.GameFiles();
+                FontInstallSpec spec = f.Cached("chinese font B");
+
+                // The folder held font A when this install began, so the rollback must lead back to
+                // font A and not to the first original.
+                f.StopBeforeCommit(spec);
                 Assert.True(f.Transaction().Recover(f.Game).RecoveryPerformed);
                 Assert.Equal("chinese font A", File.ReadAllText(f.Target));
-                Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(f.Target), ".bribetro-font-*"));
+                Assert.Equal(withFontA, f.GameFiles());
+
+                // After the replace the recovery finishes font B and leaves no extra file.
+                f.StopAfterReplace(spec);
+                Assert.True(f.Transaction().Recover(f.Game).RecoveryPerformed);
+                Assert.Equal("chinese font B", File.ReadAllText(f.Target));
+                Assert.Equal(withFontA.Count, f.GameFiles().Count);
+
+                // Neither recovery may have put font A in the place of the original backup.
+                Assert.Equal(FontInstallOutcome.Restored, f.Transaction().Restore(f.Game).Outcome);
+                Assert.Equal(original, f.GameFiles());
             }
         }
 
@@ -123,7 +187,9 @@
                 // install must throw before it touches the target.
                 string payload = Directory.GetFiles(f.Dir.Path_("backup"), "font.lpk.original", SearchOption.AllDirectories)[0];
                 File.WriteAllText(payload, "tampered");
+                List<string> before = f.GameFiles();
                 Assert.Throws<FontBackupAuthorityUnusableException>(() => f.Transaction().Install(f.Cached("chinese font B")));
+                Assert.Equal(before, f.GameFiles());
                 Assert.Equal("original font", File.ReadAllText(f.Target));
             }
         }
@@ -136,9 +202,16 @@
                 // A stage file that no transaction recorded blocks both Install and Restore, and
                 // the original stays in place.
                 File.WriteAllText(Path.Combine(f.Game, "EFGame", ".bribetro-font-stage-0123456789abcdef0123456789abcdef.tmp"), "x");
+                List<string> before = f.GameFiles();
                 Assert.Throws<InvalidDataException>(() => f.Transaction().Install(f.Cached("chinese font A")));
                 Assert.Throws<InvalidDataException>(() => f.Transaction().Restore(f.Game));
                 Assert.Equal("original font", File.ReadAllText(f.Target));
+                // The listing includes the stage file, so the refusals must leave it alone too.
+                Assert.Equal(before, f.GameFiles());
+
+                // With the stage file gone, the same install goes through.
+                File.Delete(Directory.GetFiles(Path.GetDirectoryName(f.Target), "*.tmp")[0]);
+                Assert.Equal(FontInstallOutcome.Installed, f.Transaction().Install(f.Cached("chinese font A")).Outcome);
             }
         }
 
@@ -150,8 +223,14 @@
                 // A process whose executable sits under this game folder makes the guard throw
                 // IOException, and the target is not changed.
                 f.Processes.Running.Add(new ClientProcessSnapshot { ProcessId = 42, ExecutablePath = Path.Combine(f.Game, "Binaries", "Win64", "LOSTARK.exe") });
+                List<string> before = f.GameFiles();
                 Assert.Throws<IOException>(() => f.Transaction().Install(f.Cached("chinese font A")));
                 Assert.Equal("original font", File.ReadAllText(f.Target));
+                Assert.Equal(before, f.GameFiles());
+
+                // Once the client has closed, the same install goes through.
+                f.Processes.Running.Clear();
+                Assert.Equal(FontInstallOutcome.Installed, f.Transaction().Install(f.Cached("chinese font A")).Outcome);
             }
         }
     }
